The test table's tolerance rules are pinned by a single case today: one hand-made clash set at tolerance 10. Nothing shows that a severity exactly at any other tolerance is kept and the next whole unit above it is not, that tolerance 0 keeps every clash in input order, or that a tolerance above every severity leaves an empty table. For the sample model, the tests only check that the row's severity clears the threshold, and they never cover a verified clash. These cases should be covered, because the table's rows are exactly what Generate CSV writes.

The file has two kinds of test. The first runs the sample model through the extractor, the engine and the internal payload builder. It then wraps the payload's clashes in a TestClashTable with tolerance 0 and every clash unverified, and checks the single row. The second builds a TestClashTable from three hand-made clashes: a-b at 5, a-c at 20 and verified, b-c at 10. At tolerance 10 it expects "Clash 1" for a-c with ids 1 and 3, Verified, and "Clash 2" for b-c with ids 2 and 3, Active.

Between them these tests leave gaps. The tolerance rule is "at or above", and it is pinned at only one value. That value happens to be the b-c severity, so the test shows the boundary is inclusive at 10. It shows nothing about the other severities, or about the two ends of the range. If the comparison were written as strictly greater for some inputs, or if numbering restarted or skipped, the one case might still pass. In the sample test, the severity check is only `row.Severity >= GlobalData.CymevioClashSeverityMm`. A table that replaced the severity with the threshold itself would pass it, even though the comment right above claims the row keeps the engine's severity. The verified flag of the payload path is always false, so the Verified status is reached only through the hand-made set.

I want to widen the coverage in the same style, not change any existing check. The obvious first step is to lift the a-b-c set out of the second test into a small static helper that takes the tolerance and returns the TestClashTable. The conversion dictionary and the three clashes then live in one place. The existing test shrinks to one call at tolerance 10 and keeps both of its assertions unchanged. The new tests reuse the same set, so every case reads against the same three severities.

I type the helper's tolerance as int. The existing calls pass the literals 0 and 10, so an int argument compiles whether TestClashTable takes an int or a double. It also lets me test boundaries with whole numbers on both sides of each severity. A fractional tolerance would force an assumption about the parameter type that nothing in the file settles.

For the boundaries I add a theory over (tolerance, kept). The pairs are 0 and 3, 5 and 3, 6 and 2, 10 and 2, 11 and 1, 20 and 1, and 21 and 0. Each severity appears once exactly at the tolerance and once one unit above it. The theory asserts that the names are "Clash 1" through "Clash n" for the kept count, so numbering counts only the kept rows, as the existing comment says. It also asserts that every kept row's severity is at least the tolerance. Take tolerance 11 as an example. The existing test never exercises it. With the new lines it should give only a-c, named "Clash 1". Tolerance 21 should give no rows, which the theory covers because Enumerable.Range(1, 0) is empty.

The theory counts rows but does not say which rows. So I add a separate fact at tolerance 0 that checks the full content. I expect three rows in insertion order: (1, 2, 5, Active), (1, 3, 20, Verified) and (2, 3, 10, Active), named "Clash 1" to "Clash 3". The order follows from the existing case, where a-c comes before b-c. That is probably the dictionary's enumeration order, which is insertion order for a dictionary that is never removed from. The pairing of ElementToDisplay1 with the first key and ElementToDisplay2 with the second is the same one the existing test already relies on.

On the sample side, I sharpen the severity check. I add an equality against the single payload value, clashes.Values.Single(), next to the existing `>=` assertion, and I keep that assertion. The comment already states that the row keeps the severity from the engine. Now a test enforces it. I extend the comment so it mentions both checks.

I add two sample facts beside the first one. The first builds the table with every clash verified and expects one row with ClashStatus.Verified. This covers the path where RunTest has the clash marked verified. The second reads the single severity and builds the table at `(int)System.Math.Ceiling(severity) + 1`, which expects no rows. That is the payload path's counterpart to the theory's top end. It stays an int expression for the same reason as the helper. Both facts call Payload(), which resets the engine before use, and the class's Dispose clears GlobalData afterwards. So running them in sequence with the existing sample test needs nothing extra.

There are a few edge cases I considered. Severity exactly on a whole number makes Ceiling return the value itself, so the tolerance is still one above it. A fractional severity rounds up first, so the tolerance stays strictly above it in every case. The empty case uses Assert.Empty, so no indexing happens when nothing is kept. In the zero-tolerance fact the expected severities are written as 5.0, 20.0 and 10.0. They then compare by tuple equality against what is probably a double Severity, the same type the table is fed.

Nothing outside the file changes. I rename no test, and every existing assertion stays as it is. The Payload helper keeps its signature. The class summary gets one more sentence saying that the tolerance and numbering rules are also tested on a small hand-made set, so the description still matches the file.

The assumption that the new tests pin down is that the tolerance comparison is inclusive at every severity, not just at 10. Numbering is dense over the kept rows, in input order. Severity and verified status pass through unchanged from input to row, for both the hand-made set and the engine's payload.

@@ -15,6 +15,7 @@
     /// <summary>
     /// SyraVio test table: sample model → GeometryExtractor → CymevioEngine → CymevioUIIntegration payload →
     /// TestClashTable, whose rows are what Generate CSV writes (S.No.,ElementToDisplay1,ElementToDisplay2).
+    /// The table's tolerance and numbering rules are also tested on a small hand-made clash set.
     /// </summary>
     public class SyraVioTests : System.IDisposable
     {
@@ -54,6 +55,18 @@
             return (Get<Dictionary<(string, string), double>>("AllClashList"), Get<Dictionary<string, long>>("Conversion"));
         }
 
+        // The a-b-c clashes of the table tests, in this order: a-b (5), a-c (20, verified) and
+        // b-c (10), with a, b and c converted to ids 1, 2 and 3.
+        static TestClashTable AbcTable(int tolerance)
+        {
+            var conversion = new Dictionary<string, long> { ["a"] = 1, ["b"] = 2, ["c"] = 3 };
+            var clashes = new Dictionary<(string, string), (double, bool)>
+            {
+                [("a", "b")] = (5, false), [("a", "c")] = (20, true), [("b", "c")] = (10, false),
+            };
+            return new TestClashTable(clashes, tolerance, conversion);
+        }
+
         [Fact]
         public void Clash_of_the_sample_model_is_a_row_of_the_test_table_with_Revit_ids()
         {
@@ -65,9 +78,31 @@
             Assert.Equal("Clash 1", row.Name);
             Assert.Equal(new[] { 1001L, 2001L }, new[] { row.ElementToDisplay1, row.ElementToDisplay2 }.OrderBy(i => i));
             // The row keeps the severity from the engine, which was filtered at the same
-            // threshold.
+            // threshold, so it is the payload's value and at or above that threshold.
+            Assert.Equal(clashes.Values.Single(), row.Severity);
             Assert.True(row.Severity >= GlobalData.CymevioClashSeverityMm);
             Assert.Equal(ClashStatus.Active, row.Status);
+        }
+
+        [Fact]
+        public void Verified_clash_of_the_sample_model_is_a_verified_row()
+        {
+            var (clashes, conversion) = Payload();
+            // RunTest with the clash marked verified: the same single row, Verified
+            var table = new TestClashTable(clashes.ToDictionary(c => c.Key, c => (c.Value, true)), 0, conversion);
+
+            var row = Assert.Single(table.ClashList);
+            Assert.Equal(ClashStatus.Verified, row.Status);
+        }
+
+        [Fact]
+        public void Clash_of_the_sample_model_is_dropped_by_a_tolerance_above_its_severity()
+        {
+            var (clashes, conversion) = Payload();
+            int tolerance = (int)System.Math.Ceiling(clashes.Values.Single()) + 1;
+            var table = new TestClashTable(clashes.ToDictionary(c => c.Key, c => (c.Value, false)), tolerance, conversion);
+
+            Assert.Empty(table.ClashList);
         }
 
         [Fact]
@@ -76,17 +111,37 @@
             // With tolerance 10, a-b (5) is dropped. a-c (20) becomes Clash 1, ids 1 and 3,
             // Verified. b-c (10) is kept because it sits exactly at the tolerance, and becomes
             // Clash 2, ids 2 and 3, Active. Numbering counts only the kept rows.
-            var conversion = new Dictionary<string, long> { ["a"] = 1, ["b"] = 2, ["c"] = 3 };
-            var clashes = new Dictionary<(string, string), (double, bool)>
-            {
-                [("a", "b")] = (5, false), [("a", "c")] = (20, true), [("b", "c")] = (10, false),
-            };
-
-            var rows = new TestClashTable(clashes, 10, conversion).ClashList;
+            var rows = AbcTable(10).ClashList;
 
             Assert.Equal(new[] { "Clash 1", "Clash 2" }, rows.Select(r => r.Name));
             Assert.Equal(new[] { (1L, 3L, ClashStatus.Verified), (2L, 3L, ClashStatus.Active) },
                 rows.Select(r => (r.ElementToDisplay1, r.ElementToDisplay2, r.Status)));
+        }
+
+        [Fact]
+        public void Zero_tolerance_keeps_every_clash_in_input_order()
+        {
+            var rows = AbcTable(0).ClashList;
+
+            Assert.Equal(new[] { "Clash 1", "Clash 2", "Clash 3" }, rows.Select(r => r.Name));
+            Assert.Equal(new[] { (1L, 2L, 5.0, ClashStatus.Active), (1L, 3L, 20.0, ClashStatus.Verified), (2L, 3L, 10.0, ClashStatus.Active) },
+                rows.Select(r => (r.ElementToDisplay1, r.ElementToDisplay2, r.Severity, r.Status)));
+        }
+
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(5, 3)]
+        [InlineData(6, 2)]
+        [InlineData(10, 2)]
+        [InlineData(11, 1)]
+        [InlineData(20, 1)]
+        [InlineData(21, 0)]
+        public void Tolerance_is_inclusive_at_every_severity_and_numbering_counts_kept_rows(int tolerance, int kept)
+        {
+            var rows = AbcTable(tolerance).ClashList;
+
+            Assert.Equal(Enumerable.Range(1, kept).Select(i => $"Clash {i}"), rows.Select(r => r.Name));
+            Assert.All(rows, r => Assert.True(r.Severity >= tolerance));
         }
 
         public void Dispose()
